When several objects stand close together, a touch often picks the wrong one. Both the item-use search and the fallback for a missed selection take the first object in scan order, so a neighbour on a lower tile wins even when another object is directly under the finger. The object nearest to the touched tile should win, with equally near ones decided in today's order. A touch just off the map edge should also count as a miss and try nearby tiles, not be read as a tile elsewhere; the debug selection should ignore such touches.

The wrong pick comes from the order in which tiles are visited. GetStaticIsoObj starts at the lowest x and y of its block, walks column by column and returns as soon as something fits the select mode. TryGoodRangeSelectUnit does the same over a fixed three by three block. In both, the touched tile is only the middle of the walk, so four neighbours in a full three by three block are examined before it.

Take a touch at tile (5,7) in Hut mode, with one hut on (4,6) and another on (5,7). The present loops begin at (4,6), find the first hut and return it, although the player's finger is on the second. Visiting tiles by distance starts at (5,7) and returns that hut. The hut on (4,6) is still reachable when nothing fitting lies nearer.

The fallback for a missed target behaves the same way for the same reason. If the touched cell does not hold the current target but does hold another object, and there is also something on the tile one lower in both x and y, the present loop selects the diagonal neighbour. That is worse than a wrong item target, because the tile it finds also becomes the touch point and feeds m_SelectDiff, so the offset is measured from a tile the finger is not on.

I want one definition of the visiting order, used by both searches. GetTilesNearestFirst returns the block's tiles that lie on the map, ordered by squared distance from the touched tile. Each search then becomes a plain loop over that list with its own lookup: the static object for item use, and GetIO( 0 ) for the selection fallback. I keep those two lookups as they are, because the difference between them is probably deliberate.

Ties need a fixed rule. Inside a three by three block, four tiles share distance one and four share squared distance two. Each tile is inserted behind every entry that is as near or nearer, so equal tiles stay in the column-by-column order. For (5,7) the list is (5,7), then (4,7), (5,6), (5,8), (6,7), then (4,6), (4,8), (6,6), (6,8). List.Sort gives no such promise for equal keys, which is why I insert by hand.

The obvious smaller fix is to test the touched tile first and then fall back to the old loops. That solves the exact hit but not the near miss: with the touched tile empty, a corner object would still beat one sharing an edge with it. It would also need the same special case in two places. Ordering the whole block covers both cases and costs little, since the block is only a few tiles wide.

The even-size rule has to survive. The start is the touched coordinate minus half the size in integer division, so size 4 at x 5 covers x 3 to 6. I carry that calculation over, which means the set of tiles examined is the same for any size and only their order changes. With nothing suitable in the block, GetStaticIsoObj still returns null.

The select mode filter sits deep inside the old loops. I move it into IsStaticTargetFor with the same rules: WatchTower takes a camp or a headquarters, Hut takes a hut, HutSpeedUp asks IsInTimeWork, and every other mode takes anything. It reads the class type only in the modes that already do, so an object with an incomplete record is no more of a problem in the other modes than it is today. The filter runs before distance decides anything, so an unsuitable object under the finger does not hide a suitable one beside it.

Item use should still offer a single object to the action. I considered offering the next nearest one when the first is refused, but the handler probably shows messages to the player when it refuses, and trying several could show several. Nearest suitable object, one attempt, is the safer reading.

The edge of the map is the other part of picking the wrong object. SetSelectedTarget and DebugSelect compute a cell index as x plus y times the map width with no range check. On a map 40 tiles wide, a touch at (-1,3) gives 119, which is the cell of tile (39,2) on the opposite side. A touch at (0,-1) gives -40, which is not a valid index at all. Whether the screen conversion can return such tiles has to be checked, but the two block searches already guard against them, so I treat them as possible.

GetObjectCellIndex puts the row-by-row formula and the range check together and returns -1 off the map. In SetSelectedTarget that leaves io null, so the touch takes the existing miss path: the selection is cleared and the nearby tiles are tried. For (-1,3) the tiles on the map are (0,3), (0,2) and (0,4), visited in that order, so an object on the near edge can still be caught. DebugSelect simply returns, since there is no cell to log.

Both selection paths repeat the same steps once they have an object: reject one without m_AIO, align the touch point, call OnSelected, then store the offset. OnSelected probably updates m_CurTargetStartPos, so the offset must be computed after it. I put that sequence in SelectAtTile. It uses AlignDoubleCoordinate, which the rest of the class already calls for the same purpose; I should confirm it wraps the same DoubleSizeAlignCheck rule that is written out twice here.

Signatures stay as they are. The selection code elsewhere in the class calls SetSelectedTarget with the tile under the pointer, and that call needs no change. When the touched cell holds the current target, it is still found by its id and selected directly, so dragging an already chosen object does not go through the distance search. Comments that describe the scan as taking the first object found have to say nearest instead.

Tests should pin the order for a block at (5,7), including the ties, and the clipped block at (-1,3). A case with huts on (4,6) and (5,7) should return the latter, and one with a camp under the finger and a hut beside it should return the hut in Hut mode. For selection, I would check that an object on the touched tile beats its diagonal neighbour, that m_SelectDiff is measured from the chosen tile after alignment, and that a touch at (-1,3) never selects anything standing on (39,2).

@@ -572,64 +572,44 @@
 	}
 	
 	/// <summary>
-	/// Scans an iCheckSize by iCheckSize block of tiles around tileindex, column by column, and
-	/// returns the first static object that fits selectmode. WatchTower accepts a camp or
-	/// headquarters, Hut accepts a hut, HutSpeedUp accepts an object with time work, and any other
-	/// mode accepts any object. With size 3 at tile (5,7) it checks x 4..6 and y 6..8, skipping
-	/// tiles off the map. Returns null when nothing matches.
+	/// Tells whether a static object suits selectmode. WatchTower accepts a camp or headquarters,
+	/// Hut accepts a hut, HutSpeedUp accepts an object with time work, and any other mode accepts
+	/// any object.
+	/// </summary>
+	bool IsStaticTargetFor( IsoObject io, SelectEnum selectmode )
+	{
+		if( selectmode == SelectEnum.WatchTower )
+			return io.m_AIO.m_AIRecord.m_ObjectClassType == ObjectClassTypeEnum.CAMP
+				|| io.m_AIO.m_AIRecord.m_ObjectClassType == ObjectClassTypeEnum.HEADQUARTER;
+		
+		if( selectmode == SelectEnum.Hut )
+			return io.m_AIO.m_AIRecord.m_ObjectClassType == ObjectClassTypeEnum.HUT;
+		
+		if( selectmode == SelectEnum.HutSpeedUp )
+			return m_SelectManager.IsInTimeWork(io.m_AIO);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Searches an iCheckSize by iCheckSize block of tiles around tileindex, nearest tile first,
+	/// and returns the first static object that fits selectmode. With size 3 at tile (5,7) it
+	/// checks (5,7) before the rest of x 4..6 and y 6..8, skipping tiles off the map. Returns null
+	/// when nothing matches.
 	/// </summary>
 	IsoObject GetStaticIsoObj( Vector2 tileindex, int iCheckSize, SelectEnum selectmode )
 	{
 		IsoObjectLayer objectlayer = IsoMapManager.m_ObjectLayer;
 		
-		// For an even size the block is off-centre: size 4 at x 5 covers x 3..6.
-		int half = iCheckSize/2;
-		int startx = (int)tileindex.x - half;
-		int starty = (int)tileindex.y - half;
-		
-		for( int x = startx; x < startx+iCheckSize; x++)
-		{
-			for( int y = starty; y < starty+iCheckSize; y++)
-			{
-				if( x < 0 || y < 0 || x >= objectlayer.TILE_COUNT.x || y >= objectlayer.TILE_COUNT.y ){
-						continue;
-				}
-				
-				IsoObject io = objectlayer.GetCell(x,y).GetStaticIO();
-				if( io != null )
-				{
-					if( selectmode == SelectEnum.WatchTower )
-					{
-						if( io.m_AIO.m_AIRecord.m_ObjectClassType == ObjectClassTypeEnum.CAMP )
-						{
-							return io;
-						}
-						else if( io.m_AIO.m_AIRecord.m_ObjectClassType == ObjectClassTypeEnum.HEADQUARTER ) 
-						{
-							return io;
-						}
-					}
-					else if( selectmode == SelectEnum.Hut )
-					{
-						if( io.m_AIO.m_AIRecord.m_ObjectClassType == ObjectClassTypeEnum.HUT )
-						{
-							return io;
-						}
-					}
-					else if( selectmode == SelectEnum.HutSpeedUp )
-					{
-						if( m_SelectManager.IsInTimeWork(io.m_AIO) )
-						{
-							return io;
-						}
-					}
-					else
-					{
-						return io;
-					}
-				}
-			}
-		}
+		List<Vector2> tiles = GetTilesNearestFirst( tileindex, iCheckSize );
+		
+		for( int i = 0; i < tiles.Count; i++)
+		{
+			IsoObject io = objectlayer.GetCell((int)tiles[i].x,(int)tiles[i].y).GetStaticIO();
+			if( io != null && IsStaticTargetFor( io, selectmode ) )
+				return io;
+		}
+		
 		return null;
 	}
 	
@@ -757,7 +737,7 @@
 	}
 	
 	/// <summary>
-	/// Applies the pending item action to the static object found in a 3-by-3 area around the
+	/// Applies the pending item action to the nearest static object in a 3-by-3 area around the
 	/// touched tile, filtered by the current select mode. If no object accepts the action, the item
 	/// selection mode is released, except while a tutorial is running.
 	/// </summary>
@@ -793,8 +773,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of a tile's cell in m_ObjectCell, or -1 for a tile off the map. Cells are
+	/// stored row by row, so tile (3,2) on a map 40 tiles wide is cell 3 + 2*40 = 83.
+	/// </summary>
+	int GetObjectCellIndex( int x, int y )
+	{
+		IsoObjectLayer objectlayer = IsoMapManager.m_ObjectLayer;
+		
+		// Without this check tile (-1,3) would give cell 119, which belongs to tile (39,2).
+		if( x < 0 || y < 0 || x >= objectlayer.TILE_COUNT.x || y >= objectlayer.TILE_COUNT.y )
+			return -1;
+		
+		return (int)( x + y * objectlayer.TILE_COUNT.x );
+	}
+	
+	/// <summary>
 	/// Debug aid: on a right-button release outside the UI, logs the id, state and positions of
-	/// every object in the touched cell and keeps the last one in m_TestAIO.
+	/// every object in the touched cell and keeps the last one in m_TestAIO. A release off the map
+	/// is ignored.
 	/// </summary>
 	public void DebugSelect(Vector2 tileindex)
 	{
@@ -802,9 +798,10 @@
 
 		if( IsMouseButtonUpOutSideUI(1) )
 		{
-			// Cells are stored row by row, so tile (3,2) on a map 40 tiles wide is cell 3 + 2*40 =
-			// 83.
-			int cell_index = (int)( tileindex.x + tileindex.y * objectlayer.TILE_COUNT.x ) ;
+			int cell_index = GetObjectCellIndex( (int)tileindex.x, (int)tileindex.y );
+			if( cell_index < 0 )
+				return;
+			
 			var cell_object  = objectlayer.m_ObjectCell[ cell_index ].GetIOList();
 			if( cell_object != null )
 			{
@@ -848,97 +845,120 @@
 
 	
 	/// <summary>
-	/// Fallback for when the touched tile misses the current target. It scans the 3-by-3 tiles
-	/// around it, selects the first object found in a cell, and makes that object's tile the touch
-	/// point. A found object without an AI component throws.
+	/// Fallback for when the touched tile misses the current target. It searches the 3-by-3 tiles
+	/// around it, nearest first, selects the object on the first occupied tile, and makes that tile
+	/// the touch point. A found object without an AI component throws.
 	/// </summary>
 	void TryGoodRangeSelectUnit( Vector2 tileindex )
 	{
 		IsoObjectLayer objectlayer = IsoMapManager.m_ObjectLayer;
 		
-		int startx = (int)tileindex.x - 1;
-		int starty = (int)tileindex.y - 1;
-		
-		for( int x = startx; x < startx+3; x++)
-		{
-			for( int y = starty; y < starty+3; y++)
-			{
-				if( x < 0 || y < 0 || x >= objectlayer.TILE_COUNT.x || y >= objectlayer.TILE_COUNT.y ){
-						continue;
-				}
-				
-				int cell_index = (int)( x + y * objectlayer.TILE_COUNT.x ) ;
-				IsoObject io = objectlayer.m_ObjectCell[cell_index].GetIO( 0 );
-				
-				if( io != null )
+		List<Vector2> tiles = GetTilesNearestFirst( tileindex, 3 );
+		
+		for( int i = 0; i < tiles.Count; i++)
+		{
+			int cell_index = GetObjectCellIndex( (int)tiles[i].x, (int)tiles[i].y );
+			IsoObject io = objectlayer.m_ObjectCell[cell_index].GetIO( 0 );
+			
+			if( io != null )
+			{
+				SelectAtTile( io, tiles[i] );
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists the on-map tiles of a size by size block around center, nearest to center first. With
+	/// size 3 at tile (5,7) the order is (5,7), then (4,7), (5,6), (5,8), (6,7), then the corners
+	/// (4,6), (4,8), (6,6), (6,8).
+	/// </summary>
+	List<Vector2> GetTilesNearestFirst( Vector2 center, int size )
+	{
+		int centerx = (int)center.x;
+		int centery = (int)center.y;
+		// For an even size the block is off-centre: size 4 at x 5 covers x 3..6.
+		int startx = centerx - size/2;
+		int starty = centery - size/2;
+		
+		List<Vector2> tiles = new List<Vector2>();
+		List<int> distances = new List<int>();
+		
+		for( int x = startx; x < startx+size; x++)
+		{
+			for( int y = starty; y < starty+size; y++)
+			{
+				if( GetObjectCellIndex( x, y ) >= 0 )
 				{
-						AIObject ai = io.m_AIO;
-					if( ai == null )
-						throw new Exception();
+					int dx = x - centerx;
+					int dy = y - centery;
+					int distance = dx*dx + dy*dy;
 					
-					tileindex.x = x;
-					tileindex.y = y;
-					m_SelectManager.m_SelectTouchPoint = tileindex;
-					
-					Vector2 align;
-					// When DoubleSizeAlignCheck returns false, the tile it outputs replaces the
-					// touch point.
-					if( IsoObjectCursor.DoubleSizeAlignCheck(ai.m_IO,tileindex,out align) == false )
+					// Going behind every entry that is as near or nearer keeps equally near tiles
+					// in column-by-column order.
+					int pos = tiles.Count;
+					while( pos > 0 && distances[pos-1] > distance )
 					{
-						m_SelectManager.m_SelectTouchPoint = align;
+						pos--;
 					}												
 					
-					ai.OnSelected();
-
-					// Stores the offset from the touch point back to the target's start position;
-					// for example, start (10,10) and touch (11,10) give (-1,0).
-					m_SelectManager.m_SelectDiff = m_SelectManager.m_CurTargetStartPos - m_SelectManager.m_SelectTouchPoint;
-					
-					return;
-
+					tiles.Insert( pos, new Vector2( x, y ) );
+					distances.Insert( pos, distance );
 				}
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Selects the current target if it is in the touched cell. Otherwise it clears the selection
-	/// and tries the surrounding tiles through TryGoodRangeSelectUnit.
-	/// </summary>
-	void SetSelectedTarget( Vector2 tileindex )
-	{
-		if( m_bNeedAllFingerRelease )
-			return;
-		
-		IsoObjectLayer objectlayer = IsoMapManager.m_ObjectLayer;
-
-		int cell_index = (int)( tileindex.x + tileindex.y * objectlayer.TILE_COUNT.x ) ;
-		
-		ulong curid = m_SelectManager.m_CurTargetID;
-		
-		IsoObject io = objectlayer.m_ObjectCell[cell_index].GetIO(curid);
-		if( io == null )
-		{
-			instance.m_SelectManager.RegisterSelected(null);
-
-			TryGoodRangeSelectUnit(tileindex);
-			return;
-		}
-		
+		
+		return tiles;
+	}
+	
+	/// <summary>
+	/// Selects io as touched at tileindex: stores the aligned touch point, selects the object and
+	/// records the drag offset. An object without an AI component throws.
+	/// </summary>
+	void SelectAtTile( IsoObject io, Vector2 tileindex )
+	{
 		AIObject ai = io.m_AIO;
 		if( ai == null )
 			throw new Exception();
 		
-		m_SelectManager.m_SelectTouchPoint = tileindex;
-		Vector2 align;
-		if( IsoObjectCursor.DoubleSizeAlignCheck(ai.m_IO,tileindex,out align) == false )
-		{
-			m_SelectManager.m_SelectTouchPoint = align;
-		}
+		m_SelectManager.m_SelectTouchPoint = AlignDoubleCoordinate( ai.m_IO, tileindex );
 		
 		ai.OnSelected();
 		
+		// Stores the offset from the touch point back to the target's start position; for example,
+		// start (10,10) and touch (11,10) give (-1,0).
 		m_SelectManager.m_SelectDiff = m_SelectManager.m_CurTargetStartPos - m_SelectManager.m_SelectTouchPoint;
+	}
+	
+	/// <summary>
+	/// Selects the current target if it is in the touched cell. Otherwise, or when the touch is off
+	/// the map, it clears the selection and tries the surrounding tiles through
+	/// TryGoodRangeSelectUnit.
+	/// </summary>
+	void SetSelectedTarget( Vector2 tileindex )
+	{
+		if( m_bNeedAllFingerRelease )
+			return;
+		
+		IsoObjectLayer objectlayer = IsoMapManager.m_ObjectLayer;
+
+		int cell_index = GetObjectCellIndex( (int)tileindex.x, (int)tileindex.y );
+		
+		ulong curid = m_SelectManager.m_CurTargetID;
+		
+		IsoObject io = null;
+		if( cell_index >= 0 )
+			io = objectlayer.m_ObjectCell[cell_index].GetIO(curid);
+		
+		if( io == null )
+		{
+			instance.m_SelectManager.RegisterSelected(null);
+
+			TryGoodRangeSelectUnit(tileindex);
+			return;
+		}
+		
+		SelectAtTile( io, tileindex );
 	}
 	
 	/// <summary>
